In the first step of the print/export wizard, a project's entries can only be picked by looking through the whole drop-down list. For a project with many files this is slow, and similar file names are easy to confuse.

Let the user type part of a file name, in any letter case, to narrow the list, and show how many of the project's entries are listed. A chosen entry stays chosen while it still matches; otherwise nothing is chosen. Typing must never pick an entry by itself. Loading a project starts unfiltered, and a project without entries offers no filtering.

The form fills cmbShouJian with every entry of the chosen project, built from the nId and sFileName columns. Nothing sits between that full set and the user: the control that holds the entries is also the only means of finding one. With three files that is fine. With a few hundred that share a naming scheme, the user has to scroll and compare names by eye.

The next step depends on which entry is selected, so a slip here probably means printing or exporting the wrong one. What is missing is a way to cut the list down to the names that contain what the user already knows, plus some sign of how far it has been cut. A closed combo box looks the same whether three or three hundred items are behind it, so a filter without a count would be hard to trust.

One option is to put the typed text into the query and read the entries again on each keystroke. I decide against it. It means a database round trip per character, it puts user text into a query string, and the rows have already been loaded anyway. Filtering what is in memory is faster and leaves the loading code alone.

Another option is to make the combo box itself editable and use its built-in auto-completion. That matches prefixes, whereas the distinguishing part of a file name is often in the middle or at the end. It also allows text in the box with no selected item behind it, which muddies the check that an entry has been chosen. A separate text box keeps the list a pure choice among real entries.

So I keep the complete set in a list, allEntries, copied from cmbShouJian.Items once they have been filled. Narrowing then clears the combo box and puts back the same item objects that match, in their loaded order. Reusing the objects matters: whatever reads the selected item later gets exactly the item it gets today, with its value intact. I do not need to know how an item is constructed either, because GetItemText gives the text the combo box would display for it.

The comparison is IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed text. An empty search string is found at position 0 in any name, so an empty filter shows everything without a special branch. Trimming means a stray space does not empty the list, at the small cost that nobody can search for a leading or trailing space.

Take a project with the entries Main_2020.lic, main_2021.lic and Server.lic. Today the list holds all three and there is nowhere to type. With the filter, typing MAIN leaves the first two and the count reads 显示 2 / 3 条收件. Typing 2021 instead leaves only main_2021.lic, and the count reads 显示 1 / 3 条收件.

Selection needs care, because clearing the items drops it. I remember the selected object before clearing and note its new index if it is put back. If main_2021.lic is selected at index 1 and the user types 2021, it returns at index 0 and stays selected. If Server.lic is selected and the user types MAIN, the kept index remains -1 and nothing is selected. I compare by reference, so two entries with the same file name cannot be mistaken for each other.

I consider selecting the entry automatically when only one match is left, and reject it. While someone types, a half-finished word can match a single wrong file for a moment, and after the filter is emptied that file would still be selected in place of the earlier choice. With no automatic pick, an entry filtered out simply leaves the choice empty, and the existing comment says that Next warns in that situation. The user has to choose again, which is the safer outcome.

Loading a project has to start clean. FillcmbShouJian empties allEntries before it empties the text box, since emptying the text box can raise TextChanged and run the filter at once; in that order the handler has nothing old to put back. The fill and the preselection by nMainId then run as they do now, on an unfiltered list, so the index from FindByValue still refers to the full set. The step that follows this one opens this form again with NMainId and Nprogid set, and it gets its preselected entry as before.

After filling, the text box is enabled only if there are entries. It starts out disabled, because a form opened without a project skips the whole fill and has nothing to search. A project with no entries shows 显示 0 / 0 条收件, which at least explains the empty list. The count is refreshed both after a fill and after every filter change, through one small method, so the two paths cannot drift apart.

For the layout I want the existing controls to stay put. The combo box sits at y 61, and a text box at y 37 with height 21 ends at 58, just above it. The text box and its label are anchored left and right only, which is probably what the combo box uses too, so they should move together when the window is resized. The count goes to the lower left at (24, 105) with width 158, ending at x 182; the buttons probably begin to the right of that, and this is worth a look on screen.

Keyboard order matters for a box one types into. The combo box has tab index 6 today; I give the filter 7 and the combo box 8, so one press of Tab leads from the filter to the narrowed list. Since the combo box only moves upwards behind the new controls, its order relative to controls with lower indexes does not change.

A test should pin down a few things: a match in the middle of a name and in different case, the full list in loaded order after the filter is emptied, a selection that survives when it matches and disappears when it does not, and no selection arising when a single entry remains. It should also load a second project with filter text still present and check that the box is empty and only the new entries are listed. Finally, a preset nMainId must still be selected on opening.

@@ -4,9 +4,12 @@
  * caller may set Nprogid and NMainId before showing the form. On Load, FillcmbShouJian uses them
  * to show the project name and preselect the matching entry. Choosing a project through the button
  * on gTBProgram replaces nprogid, clears nMainId and refills the list. Next hides this form, shows
- * the next step modally, and closes this form once that step returns.
+ * the next step modally, and closes this form once that step returns. Text typed into txtFilter
+ * narrows the loaded list to the entries whose file name contains it, without reading the
+ * database again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GarveVik.WinFormCtl.Windows.Forms;
@@ -26,6 +29,9 @@
         private System.Windows.Forms.Button btnNext;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ComboBox cmbShouJian;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblEntryCount;
 
         public FrmLicenecePrint()
         {
@@ -49,6 +55,9 @@
             this.btnNext = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.cmbShouJian = new System.Windows.Forms.ComboBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblEntryCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -124,7 +133,34 @@
             this.cmbShouJian.Location = new System.Drawing.Point(106, 61);
             this.cmbShouJian.Name = "cmbShouJian";
             this.cmbShouJian.Size = new System.Drawing.Size(248, 20);
-            this.cmbShouJian.TabIndex = 6;
+            this.cmbShouJian.TabIndex = 8;
+            // 
+            // label3
+            // 
+            this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.label3.Location = new System.Drawing.Point(24, 41);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(65, 12);
+            this.label3.TabIndex = 6;
+            this.label3.Text = "筛选收件";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Enabled = false;
+            this.txtFilter.Location = new System.Drawing.Point(106, 37);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(248, 21);
+            this.txtFilter.TabIndex = 7;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblEntryCount
+            // 
+            this.lblEntryCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblEntryCount.Location = new System.Drawing.Point(24, 105);
+            this.lblEntryCount.Name = "lblEntryCount";
+            this.lblEntryCount.Size = new System.Drawing.Size(158, 12);
+            this.lblEntryCount.TabIndex = 9;
             // 
             // FrmLicenecePrint
             // 
@@ -132,6 +168,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(366, 139);
+            this.Controls.Add(this.lblEntryCount);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.cmbShouJian);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnNext);
@@ -170,6 +209,12 @@
             set { nprogid = value; }
         }
         /// <summary>
+        /// Every entry of the loaded project in list order, including those that the text in
+        /// txtFilter currently keeps out of cmbShouJian.
+        /// </summary>
+        private List<object> allEntries = new List<object>();
+
+        /// <summary>
         /// 加载收件
         /// </summary>
         private void FillcmbShouJian()
@@ -199,6 +244,10 @@
 
                 // Clearing first means a project with no entries leaves the list empty, so Next
                 // warns instead of going on.
+                // allEntries is emptied before the filter text, because changing that text can run
+                // FilterEntries, which must not bring back entries of the previous project.
+                allEntries.Clear();
+                txtFilter.Text = string.Empty;
                 cmbShouJian.Items.Clear();
                 if (dt._Biz_LicFileListMain.Rows.Count > 0)
                 {
@@ -213,7 +262,60 @@
                         cmbShouJian.SelectedIndex = ComboxOperate.FindByValue(cmbShouJian, nMainId);
                     }
                 }
-            }
+
+                // The list is unfiltered at this point, so this copy is the complete set.
+                foreach (object entry in cmbShouJian.Items)
+                {
+                    allEntries.Add(entry);
+                }
+                txtFilter.Enabled = allEntries.Count > 0;
+                ShowEntryCount();
+            }
+        }
+
+        /// <summary>
+        /// 按文件名筛选收件
+        /// </summary>
+        private void FilterEntries()
+        {
+            string key = txtFilter.Text.Trim();
+            object selected = cmbShouJian.SelectedItem;
+            int keptIndex = -1;
+
+            cmbShouJian.BeginUpdate();
+            cmbShouJian.Items.Clear();
+            foreach (object entry in allEntries)
+            {
+                // An empty key is found at position 0 of every name, so it lists all entries.
+                if (cmbShouJian.GetItemText(entry).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    int index = cmbShouJian.Items.Add(entry);
+                    if (object.ReferenceEquals(entry, selected))
+                    {
+                        keptIndex = index;
+                    }
+                }
+            }
+            // The earlier choice is kept only while it is still listed. No other entry is selected
+            // in its place, not even a single remaining match.
+            cmbShouJian.SelectedIndex = keptIndex;
+            cmbShouJian.EndUpdate();
+
+            ShowEntryCount();
+        }
+
+        /// <summary>
+        /// 显示当前列出的收件数和收件总数
+        /// </summary>
+        private void ShowEntryCount()
+        {
+            lblEntryCount.Text = string.Format("显示 {0} / {1} 条收件", cmbShouJian.Items.Count, allEntries.Count);
+        }
+
+        //筛选收件
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FilterEntries();
         }
 
         private void FrmLicenecePrint_Load(object sender, EventArgs e)
